A reward row in the item reward activity never tells the player how close they are. When coins are short the claim button is simply greyed, with no sign of how many are held or missing. Let a row show that progress, either as held over target or as the amount still missing, chosen per prefab, with separate colours for reached and not reached. Held coins beyond the target should read as the target. Prefabs without a place for it must look as they do now. A claim, and its confirmation, should go ahead only while the coins still suffice; otherwise the row just updates itself.

The row compares the shared coin count, AllActivityData.m_ItemRewardInfo.m_CoinCount, with info.m_nTarget and throws the numbers away. All that survives is one yes or no: the button is enabled and its word is outlined, or the button is disabled and the outline goes. The target label above it is worded from info.m_nIndex, so it doesn't speak of held coins either. The comment at the top of the file lists what the row shows, and a held count is not among those things.

Take a count of 40 and a target of 50. Today the comparison fails, isEnabled becomes false and effectStyle becomes None. With a count of 3 the row ends up in exactly the same state. A player who is ten coins away and one who has barely started get the same grey button, although the row has both numbers in hand at that moment.

The natural place for the answer is this class, since it already reads the count and decides the button state from it. I want the wording of progress and the button state to come from one comparison, so they can never disagree. That is why I pull the comparison into RefreshClaimState, which sets the button, the outline and the progress label together and returns whether the target is reached.

I could append the numbers to m_RewardTarget instead, and avoid a new field. But that text comes from GetTipsContent under the key ItemReward_TargetLev, and gluing digits to a sentence worded elsewhere would alter every existing row and probably overflow some layouts. A new tip key is no better, because the tip table lives outside this file and I can't add an entry from here. Plain digits with a slash need no wording at all.

So the label is a new serialized field, m_ProgressLabel, and it is optional. A prefab that has not been given one holds null there, and RefreshProgress returns at once. Such rows keep the look they have, because the button and outline rules are the same as before. The work left for whoever owns the prefab is to place a label and link it; the code alone makes nothing appear.

There are two sensible ways to word the distance, and which one fits depends on the layout around the label. CountOfTarget gives "40/50" for the example above, and Remaining gives "10", which suits a label sitting beside a caption of its own. I make that a small enum on the prefab, with CountOfTarget first so that it is the default. A percentage would hide the number of coins the player actually needs, so I leave it out.

Counts above the target need a decision. With a count of 120 and a target of 50, the raw text would be "120/50", which reads like a mistake on a row that is simply finished. I show the target on both sides, "50/50", once it is reached. In the Remaining form the text is "0" for the same input. Testing reached before subtracting also means the subtraction only runs when the target is the larger number, so it stays positive whatever integer types the two fields have.

The boundary stays where it is. The comparison is still greater than or equal, so a count of exactly 50 against a target of 50 enables the button, outlines the word and shows "50/50" in the reached colour. At 49 the button is disabled and the label shows "49/50" in the other colour. The colours are serialized too, green and white by default, and they are applied only to the progress label, so no existing label is repainted.

Once a row displays a held count, a stale count becomes more awkward. The state is worked out when the row is filled, while the count is shared data, so another claim could lower it afterwards. Suppose a row is filled at 60 coins with a target of 50, and the count then falls to 20 without a refill. Today the button is still live, clicking it opens the exchange tip, and Yes calls ClickGetReward regardless.

With the new lines the click runs RefreshClaimState first. At 20 coins it returns false, the button greys, the label turns to "20/50", and no tip opens. The yes/no box can also stay open for a while, so RequestExchangeitem repeats the check before it passes the index to the control. In that case nothing is sent, and the corrected row is the feedback the player gets. A row that still has enough coins goes through the tip and the request just as it does now.

I consider polling the count every frame, which would also catch a rising count. The class derives from DragpanelItem, though, and an Update method here might hide one that the base relies on; that would need checking first. Refreshing on fill and on the two claim steps avoids the question. The consequence is that a row which becomes reachable while on screen waits for its next fill, as it does today.

Compatibility with the caller is simple. ActivityUI_ItemRewardControl takes rows from its cache and calls SetRewardLevItem with an info from m_ListRewardInfo and itself. That signature doesn't move, and everything new is private. Because the label is rewritten on every fill, text and colour both, a recycled row can't carry progress over from the info it held before.

One neighbouring matter I leave alone. RequestExchangeitem reads m_info when the answer arrives, so if the row were refilled while the box is open, the index would be that of the newer info. That is already so, and it is a separate question from showing progress. The fresh check at least uses the same m_info as the request it guards, so the two are consistent with each other.

A test should pin the label text and button state for counts of 40, 50 and 120 against a target of 50, in both styles, and the colour on either side of the boundary. It should fill a row with no progress label and see that the button still follows the count. Finally it should lower the count after a fill, once before the click and once before Yes, and confirm that ClickGetReward is not called in either case, while an unchanged sufficient count still reaches it with the row's index.

@@ -1,9 +1,11 @@
 /*
  * Fills one reward-level row of the item reward activity. It shows a target label, a claim button
  * that is enabled once the shared coin count in AllActivityData reaches the row's target, a coin
- * icon, and a grid of reward goods with an optional money cell. SetRewardLevItem must run first,
+ * icon, and a grid of reward goods with an optional money cell. A prefab may also link a progress
+ * label, which shows how far the coin count is from the target. SetRewardLevItem must run first,
  * because it stores the info and control that the click handlers read later. Clicking the button
  * shows a yes/no exchange tip, and Yes passes the row's index to the control's ClickGetReward.
+ * Both steps read the coin count again, and only refresh the row when it has become too low.
  * Reward cells come from a cache that is reset and refilled on every call.
  */
 using UnityEngine;
@@ -24,14 +26,37 @@
     private GameObject        m_ItemPrefab;
     [SerializeField]
     private GlobUI_GoodsItem  m_CoinItem;
+
+    /// <summary>
+    /// How the progress label words the distance to the target.
+    /// </summary>
+    private enum ProgressStyle
+    {
+        /// <summary>Held coins over the target, such as 40/50.</summary>
+        CountOfTarget,
+        /// <summary>Only the coins still missing, such as 10.</summary>
+        Remaining,
+    }
+
+    /// <summary>
+    /// Optional. A prefab that leaves it empty shows no progress.
+    /// </summary>
+    [SerializeField]
+    private UILabel           m_ProgressLabel;
+    [SerializeField]
+    private ProgressStyle     m_ProgressStyle = ProgressStyle.CountOfTarget;
+    [SerializeField]
+    private Color             m_ReachedColor = Color.green;
+    [SerializeField]
+    private Color             m_UnreachedColor = Color.white;
     
     /// <summary>
     /// Set by SetRewardLevItem. It receives both the layout offset and the claim request.
     /// </summary>
     private ActivityUI_ItemRewardControl              m_Control;
     /// <summary>
-    /// Row data from the last SetRewardLevItem call. OnClickGetBtn checks it for null, and
-    /// RequestExchangeitem reads its index.
+    /// Row data from the last SetRewardLevItem call. OnClickGetBtn checks it for null,
+    /// RequestExchangeitem reads its index, and RefreshClaimState reads its target.
     /// </summary>
     private ItemRewardInfo                            m_info;
 
@@ -55,19 +80,8 @@
         // Slot 0 of the tip arguments is left null, and the row index goes in slot 1.
         m_RewardTarget.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ItemReward_TargetLev", new string[] { null, info.m_nIndex.ToString() });
 
-        // The button is live only when the current coin count is at least the target. For example,
-        // 40 coins against a target of 50 leaves it disabled and removes the outline from its
-        // word.
-        if (PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_CoinCount >= info.m_nTarget)
-        {
-            m_GetRewardBtn.isEnabled = true;
-            m_BtnWord.effectStyle = UILabel.Effect.Outline;
-        }
-        else
-        {
-            m_GetRewardBtn.isEnabled = false;
-            m_BtnWord.effectStyle = UILabel.Effect.None;
-        }
+        // The button, its word and the progress label all follow the current coin count.
+        RefreshClaimState();
 
         // Money counts as one extra cell only when it is positive.
         int rewardItemNum = info.m_listItem.Count;
@@ -105,6 +119,13 @@
     {  
         if (m_info != null)
         {
+            // Coins may have been spent since the row was filled. The row then shows its new state
+            // and no tip is opened.
+            if (!RefreshClaimState())
+            {
+                return;
+            }
+
             List<PrideLor.Client.Network.RewardItemElem> rewardlist = new List<PrideLor.Client.Network.RewardItemElem>();
             PrideLor.Client.Network.RewardItemElem rw = new PrideLor.Client.Network.RewardItemElem();
             rw.m_nItemID = m_info.m_nItemType;
@@ -119,9 +140,56 @@
         }
     }
 
+    /// <summary>
+    /// Yes answer of the exchange tip. The coin count is read again, because it may have dropped
+    /// while the tip was open. In that case the row is refreshed and nothing is requested.
+    /// </summary>
     void RequestExchangeitem()
     {
+        if (!RefreshClaimState())
+        {
+            return;
+        }
         m_Control.ClickGetReward(m_info.m_nIndex);
+    }
+
+    /// <summary>
+    /// Sets the button, its word and the progress label from the current coin count, and returns
+    /// whether the target is reached. For example, 40 coins against a target of 50 disables the
+    /// button and removes the outline from its word.
+    /// </summary>
+    bool RefreshClaimState()
+    {
+        bool reached = PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_CoinCount >= m_info.m_nTarget;
+
+        m_GetRewardBtn.isEnabled = reached;
+        m_BtnWord.effectStyle = reached ? UILabel.Effect.Outline : UILabel.Effect.None;
+        RefreshProgress(reached);
+
+        return reached;
+    }
+
+    void RefreshProgress(bool reached)
+    {
+        if (m_ProgressLabel == null)
+        {
+            return;
+        }
+        m_ProgressLabel.text = GetProgressText(reached);
+        m_ProgressLabel.color = reached ? m_ReachedColor : m_UnreachedColor;
+    }
+
+    string GetProgressText(bool reached)
+    {
+        if (m_ProgressStyle == ProgressStyle.Remaining)
+        {
+            return reached ? "0" : (m_info.m_nTarget - PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_CoinCount).ToString();
+        }
+
+        // Coins beyond the target are not shown: 120 coins against a target of 50 reads 50/50.
+        string target = m_info.m_nTarget.ToString();
+        string held = reached ? target : PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_CoinCount.ToString();
+        return held + "/" + target;
     }
 
     void InitItemList(List<PrideLor.Client.Network.RewardItemElem> itemList,int money)
